The mic-count side panel drifts away from what the user entered. When a count is cleared or set to zero, the area keeps its earlier number, so the old count reappears the next time the panel is rebuilt. The apply buttons have a similar problem: a rebuild can switch them on but never off, so they may stay enabled when no row holds a count. A cleared or zero count should stick, and after every rebuild or change both buttons should be enabled only if some input holds a nonzero count. Applying counts should store what it stores today.

The mic panel keeps the same fact in three places: the number in each IntegerUpDown, the InputMicCount on the area's model, and the enabled state of ApplyMicCountButton and ApplyButton. These have to agree, because the panel is thrown away and rebuilt from the models. BuildMicList starts a new antennaUpDowns list and asks CreateMicRow for one row per area, and each row preloads its value from InputMicCount. Whatever the model holds at that moment is what the user sees next.

The first break is in OnMicCountChanged. It walks every input, but writes to the model only when the value is present and not zero. A cleared input or a typed zero falls through both tests and nothing is stored. The model keeps the last nonzero number, and nothing tells the user that the clearing was ignored.

Take two areas with counts 4 and 6, and clear the second input. Under the present lines the handler finds the 4, sets flag to true, writes 4 back to the first model and skips the second, whose InputMicCount stays 6. On the next rebuild CreateMicRow sees 6 > 0 and preloads 6, so the deleted number is back. With the new lines the second model receives 0, the preload test fails, and the row comes up empty.

Applying the counts does hide this in part. ApplyMicCounts converts an empty input to 0 and writes it to both MicCount and InputMicCount, so pressing apply before the rebuild loses nothing. That escape is missing in the worst case, though: once the only nonzero count is cleared, flag stays false and the handler disables both buttons. The user then has no enabled apply button to push the zero through, and the old number waits in the model.

The second break is the button state on a rebuild. CreateMicRow sets ApplyMicCountButton.IsEnabled to true when it preloads a count, and nothing in CreateMicRow's preload or at the end of BuildMicList's loop ever sets it to false. Suppose the only area with a count, say 4, is removed and the remaining area has none. The preload branch is not entered, so both buttons keep whatever state they had, which is enabled. Under the new lines the state is computed from the finished rows, no value is nonzero, and both buttons go off.

Simply dropping the zero test in OnMicCountChanged is tempting, but I don't like where it leads. The handler goes from input to area through FindAreaControl and dereferences the result at once. Today empty rows never take that path; without the test they all would, and a leftover row whose area is gone would probably end in an exception and a message box. Going the other way, from each area to its input, avoids that: a row without an area is just never asked for.

ApplyMicCounts already goes in that direction, so I let the two handlers share one routine, StoreMicCounts. It takes each area in areaControls, finds the input whose Tag equals the area's Number, and stores the value as InputMicCount with empty read as 0. A bool argument says whether the counts are being applied, in which case MicCount is set too. That distinction has to survive: typing today touches only InputMicCount, and MicCount is the committed figure, so OnMicCountChanged passes false and ApplyMicCounts passes true.

The buttons get their own small routine, RefreshApplyButtons, which asks whether any input holds a nonzero value. OnMicCountChanged calls it after storing, and BuildMicList calls it once its loop has finished. I take the enabling out of CreateMicRow altogether, because a single row cannot know whether the other rows are empty. Doing it at the end also means the state does not depend on the order of the areas.

Timing within the rebuild is safe. CreateMicRow attaches OnMicCountChanged only after the preload, so filling a row does not fire the handler while antennaUpDowns is half built. The list is complete when RefreshApplyButtons reads it, and the call sits inside BuildMicList's existing try block, so a failure there is shown like any other. BuildMicList is also called from another part of the window; that caller needs no change and simply gets buttons that match the rows.

A few edge cases follow from going area by area. An area with no input row keeps both of its counts, as it does in the present ApplyMicCounts loop where no Tag matches. An empty input and a literal zero are stored alike as 0, and since the preload condition is InputMicCount > 0, a typed zero comes back as an empty row after a rebuild. That seems right to me, as both mean no mics.

One difference hides in the matching. The inner loop in ApplyMicCounts has no break, so if two inputs ever carried the same Number, the last one would win, whereas FirstOrDefault takes the first. Numbers are probably unique by the time the panel is built, since each row is keyed by its area's Number, so I accept this. I do not want to write extra code to preserve an accidental tie-break.

I leave the matching in RunLayoutCheck alone. It probably stores empty inputs as 0 already and ties the match to its own border handling, so folding it in would widen the work without fixing anything for the user. The header comment does need to change, because it describes all three methods as matching in the same manner; it should say which two share the routine. The summaries on BuildMicList, OnMicCountChanged and ApplyMicCounts have to follow as well, above all the sentence saying skipped inputs keep their earlier value.

There is one limit I keep on purpose. If counts were applied and the user then clears every input, InputMicCount becomes 0 but MicCount keeps the applied figure, because typing never commits and the buttons are off. That is how commit works today and the task does not ask to alter it. Whether anything reads MicCount in that state still has to be checked, but it is a separate question from the panel bringing back a deleted number.

A test should pin the round trip: enter 4 and 6, clear the second, rebuild, and expect 4 and an empty input with both buttons enabled. Then clear the first as well, rebuild, and expect two empty inputs with both buttons disabled. A third case should rebuild after the only counted area is gone and expect the buttons off. Finally, changing an input must leave MicCount untouched until ApplyMicCounts runs, and after that both properties must equal the input, with 0 for an empty one.

@@ -4,9 +4,9 @@
  * layout planner checks the design. Two shared lists tie this together: areaControls holds the
  * area ContentControls, each with an AreaModel in its Tag, and antennaUpDowns holds the count
  * inputs, each tagged with its area's Number. CreateAreaControl fills areaControls and
- * BuildMicList builds one input row per area from it. OnMicCountChanged, ApplyMicCounts and
- * RunLayoutCheck then match inputs back to models by Number. Most handlers catch any exception and
- * show it in a message box.
+ * BuildMicList builds one input row per area from it. OnMicCountChanged and ApplyMicCounts share
+ * StoreMicCounts to match inputs back to models by Number, and RunLayoutCheck does its own match.
+ * Most handlers catch any exception and show it in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -480,8 +480,9 @@
 
 	/// <summary>
 	/// Rebuilds antennaUpDowns and DetailsPanel from scratch, with a header at index 0 followed by
-	/// one row per area. RunLayoutCheck later removes index 0, expecting it to be this header or an
-	/// earlier result grid.
+	/// one row per area, and then sets the apply buttons from the counts those rows hold.
+	/// RunLayoutCheck later removes index 0, expecting it to be this header or an earlier result
+	/// grid.
 	/// </summary>
 	private void BuildMicList()
 	{
@@ -521,6 +522,9 @@
 			{
 				((IDisposable)enumerator).Dispose();
 			}
+			// Only the complete set of rows tells whether any count is left, so the buttons are
+			// set here and not row by row.
+			RefreshApplyButtons();
 		}
 		catch (Exception ex)
 		{
@@ -586,13 +590,11 @@
 			FontSize = 14.0,
 			Tag = area.Number
 		};
-		// A previously entered count is preloaded, and the apply buttons are enabled because a
-		// nonzero count exists.
+		// A previously entered count is preloaded. BuildMicList sets the apply buttons once every
+		// row exists.
 		if (area.InputMicCount > 0)
 		{
 			integerUpDown.Value = area.InputMicCount;
-			ApplyMicCountButton.IsEnabled = true;
-			ApplyButton.IsEnabled = ApplyMicCountButton.IsEnabled;
 		}
 		// The handler is attached after the preload, so setting the initial Value does not trigger
 		// OnMicCountChanged.
@@ -615,52 +617,54 @@
 	}
 
 	/// <summary>
-	/// Rescans every input after any change. Each nonzero value is copied into its area's
-	/// InputMicCount, found through FindAreaControl by Number. Empty or zero inputs are skipped, so
-	/// their models keep their earlier value.
+	/// Rescans every input after any change and copies its value into its area's InputMicCount. An
+	/// empty or zero input is stored as 0, so a cleared count stays cleared when the panel is
+	/// rebuilt. MicCount is left alone until the counts are applied.
 	/// </summary>
 	public void OnMicCountChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 	{
 		try
 		{
-			bool flag = false;
-			List<IntegerUpDown>.Enumerator enumerator = antennaUpDowns.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					IntegerUpDown current = enumerator.Current;
-					int? value = current.Value;
-					if (value.HasValue)
-					{
-						value = current.Value;
-						if (value != 0)
-						{
-							flag = true;
-							AreaModel areaModel = FindAreaControl(Convert.ToInt32(current.Tag)).Tag as AreaModel;
-							value = current.Value;
-							if (!value.HasValue)
-							{
-								value = 0;
-							}
-							areaModel.InputMicCount = value.Value;
-						}
-					}
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
-			// The apply buttons are enabled only while at least one input holds a nonzero count.
-			ApplyMicCountButton.IsEnabled = flag;
-			ApplyButton.IsEnabled = ApplyMicCountButton.IsEnabled;
+			StoreMicCounts(false);
+			RefreshApplyButtons();
 			DesignState.IsModified = true;
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show(ex.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Copies each count input into the InputMicCount of the area whose Number equals the input's
+	/// Tag, and into MicCount as well when applied is true. An empty input counts as 0. An area
+	/// without an input row keeps both of its values.
+	/// </summary>
+	private void StoreMicCounts(bool applied)
+	{
+		foreach (ContentControl areaControl in areaControls)
+		{
+			AreaModel areaModel = areaControl.Tag as AreaModel;
+			IntegerUpDown micInput = antennaUpDowns.FirstOrDefault(upDown => (int)upDown.Tag == areaModel.Number);
+			if (micInput == null)
+			{
+				continue;
+			}
+			areaModel.InputMicCount = micInput.Value.GetValueOrDefault();
+			if (applied)
+			{
+				areaModel.MicCount = areaModel.InputMicCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables the apply buttons only while at least one input holds a nonzero count.
+	/// </summary>
+	private void RefreshApplyButtons()
+	{
+		ApplyMicCountButton.IsEnabled = antennaUpDowns.Any(upDown => upDown.Value.GetValueOrDefault() != 0);
+		ApplyButton.IsEnabled = ApplyMicCountButton.IsEnabled;
 	}
 
 	/// <summary>
@@ -712,45 +716,14 @@
 	}
 
 	/// <summary>
-	/// For each area, finds the input whose Tag equals the area's Number and stores its value as
-	/// both MicCount and InputMicCount. An empty input converts to 0 through Convert.ToInt32, which
-	/// returns 0 for null.
+	/// Stores every entered count as both MicCount and InputMicCount of its area, with an empty
+	/// input stored as 0, and moves on to tab 2.
 	/// </summary>
 	private void ApplyMicCounts(object sender, RoutedEventArgs e)
 	{
 		try
 		{
-			List<ContentControl>.Enumerator enumerator = areaControls.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ContentControl current = enumerator.Current;
-					AreaModel areaModel = current.Tag as AreaModel;
-					List<IntegerUpDown>.Enumerator enumerator2 = antennaUpDowns.GetEnumerator();
-					try
-					{
-						while (enumerator2.MoveNext())
-						{
-							IntegerUpDown current2 = enumerator2.Current;
-							int num = areaModel.Number;
-							if (num == (int)current2.Tag)
-							{
-								areaModel.MicCount = Convert.ToInt32(current2.Value);
-								areaModel.InputMicCount = areaModel.MicCount;
-							}
-						}
-					}
-					finally
-					{
-						((IDisposable)enumerator2).Dispose();
-					}
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
+			StoreMicCounts(true);
 			SelectTab(2);
 			DesignState.IsModified = true;
 		}
